A download can currently finish as a success although only part of the body arrived. When the connection ends early, the copy takes the end of the stream for the end of the body, even if the server declared a larger content length, and the caller is left with a cut-off file and no sign of trouble.

Both the blob download and the plain URI download should fail with NetworkCommunicationException, carrying the response status code, when fewer bytes arrive than declared. Bodies without a declared length, and bodies sent with a content encoding, must keep working as today. A cancelled download should still surface as cancellation. Bytes already written may stay in the file.

The weakness sits in the copy loop. It reads until ReadAsync returns 0, and its comment says this marks the end of the body. That is only half true: a read of 0 says that the stream has nothing more to give. If the connection closes early and the stream behind AsStreamForReadAsync reports that as a plain end, the loop leaves in the same way as it does after a whole body, and the method returns normally.

The method already holds the figure that would expose this. It reads response.ContentLength before the first byte and keeps it as totalLength, and it counts every chunk in processedLength. Both values go into the progress event and nowhere else. Nothing compares them after the loop, so a body that stops short is indistinguishable from a complete one, unless a listener happens to notice that the last progress event never reached its total.

Take a response that declares 200000 bytes, where the stream delivers 81920, then 48080, then 0. Under the present lines the last progress event reports 130000 of 200000, both streams close and the task completes. The caller goes on with a file that lacks its last 70000 bytes. Under the new lines the same events are raised and the same 130000 bytes are written, but the call then fails with an inner message saying that the response body ended after 130000 of 200000 bytes.

Some HTTP stacks raise an error of their own when a body with a declared length ends early, and others probably return 0. I don't want the outcome to depend on which client stands behind the interface. Where the stack does throw, that exception still leaves the loop as it does now, and my check is never reached. Where it doesn't, the check supplies the missing failure.

The declared length has to stay nullable for this. The present line folds a missing length into 0, which suits the progress event but loses the difference between unknown and empty. I keep the nullable value in declaredLength and derive totalLength from it, so listeners still get a total of 0 when there is no length. Without a declared length there is nothing to compare against, so such a body passes exactly as it does today.

The comparison only goes one way. A count equal to the declared length is complete, and a declared length of 0 can never be undercut. A count above the declared length is not what a broken connection produces; it more likely means that the client has unpacked a compressed body while the header still gives the packed size. Failing on any inequality would therefore break downloads that are fine, so I fail only when processedLength is smaller.

Compression also affects the short side. A very small body can be larger packed than unpacked: 5 bytes of text wrapped in gzip take up 25. If the client unpacks it and leaves the content length alone, the count is 5 against a declared 25, and a naive check would reject a good file. Under the new lines the Content-Encoding value gzip makes the check step aside, and the call returns as it does now.

The price is that a short body with a content encoding still goes unreported, even if the client hands it over packed. I accept that, because the counted bytes and the declared bytes may then measure different things, and a false failure is worse than today's behaviour. The value identity means that no encoding was applied, so it is treated like a missing header and the check stays active. The comparison ignores case and surrounding blanks.

The header is looked up only once the count is already too low, so a normal download costs no additional lookup. GetContentHeaderValue probably gives null or an empty string for a header that is absent, and both count as no encoding. That is worth confirming against the client implementation. It is also worth confirming that no client unpacks a body, drops the encoding header and yet keeps the packed length, since a tiny body would then be refused.

For the failure I use NetworkCommunicationException around an EndOfStreamException. Callers of the URI download are already told to expect that type for error statuses, and the blob download documents it for its failures. I throw it from the shared copy path instead of leaving each method to compare lengths, because the counter lives there and both methods then behave alike. The filter in the blob method lets a NetworkCommunicationException through, so it isn't wrapped twice.

The status code on the exception is the one the response carried, typically 200. That looks odd beside a failure, but it is accurate: the server accepted the request and the transfer broke afterwards. The blob method's general catch passes on whatever statusCode it holds in the same manner. A caller that decides by status alone should look at the inner exception as well, and the doc comments now name this case so that it doesn't come as a surprise.

Cancellation needs care. A token that fires while the stream is shutting down might show up as a read of 0 instead of an OperationCanceledException. The opening comment promises that cancellation is not wrapped as a network failure, so I check the token just before reporting a short body. I don't check it for a complete one: if every byte has arrived, a late cancellation shouldn't turn a finished download into a failed one.

The check runs after both using blocks have closed. The file is then released by the time the caller sees the exception, so it can delete the file or try again. I leave the partial bytes in place. Emptying the file would be possible through the stream, but a caller can send its own headers, a range among them, and may want to keep what arrived. Deciding what becomes of the file belongs to the caller.

Tests should pin the boundaries with a fake response and stream: declared 200000 with 130000 delivered fails through both methods with the status code and an EndOfStreamException inside, while 200000 of 200000 succeeds. No declared length succeeds with any count. Declared 25 with 5 delivered succeeds under gzip and fails under identity or without the header. A short body with a cancelled token gives OperationCanceledException, and after a failure the file holds the delivered bytes and can be opened again.

@@ -4,7 +4,9 @@
  * ProgressOfDownloadChanged after each chunk. DownloadBlobToFile first asks the storage manager
  * for a read connection and builds the blob URL from it, wrapping any failure other than
  * cancellation in NetworkCommunicationException. DownloadToFileAsync takes a ready URI, adds the
- * session id and caller headers, and returns the response headers the caller named.
+ * session id and caller headers, and returns the response headers the caller named. In both, a body
+ * that ends before its declared content length fails with NetworkCommunicationException; the bytes
+ * that did arrive stay in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 		/// Passed to the storage manager so the returned connection allows reading only.
 		/// </summary>
 		private const string ReadPermission = "r";
+		/// <summary>
+		/// Content header that names the compression of the body, if there is any.
+		/// </summary>
+		private const string ContentEncodingHeader = "Content-Encoding";
+		/// <summary>
+		/// Value of the content encoding header that stands for an unchanged body.
+		/// </summary>
+		private const string IdentityEncoding = "identity";
 
 		/// <summary>
 		/// Raised on the thread doing the copy, with the bytes written so far and the total length.
@@ -42,7 +52,8 @@
 
 		/// <summary>
 		/// Asks the storage manager for a read connection to the given object type and downloads
-		/// the named blob through it. Failures throw NetworkCommunicationException.
+		/// the named blob through it. Failures throw NetworkCommunicationException, and so does a
+		/// body that ends before its declared length.
 		/// </summary>
 		internal async Task DownloadBlobToFile(IFile file, string fileName, string serverBasePath, string objectType, CancellationToken cancellationToken)
 		{
@@ -76,8 +87,8 @@
 				catch (Exception ex) when (!(ex is NetworkCommunicationException))
 				{
 					// A 404 caught from EnsureSuccessStatusCode is wrapped with status 404; a
-					// NetworkCommunicationException that is already thrown passes through as it
-					// is.
+					// NetworkCommunicationException that is already thrown, such as the one for an
+					// incomplete body, passes through as it is.
 					throw new NetworkCommunicationException(ex, statusCode);
 				}
 			}
@@ -86,7 +97,9 @@
 		/// <summary>
 		/// Sends a GET with the session id and the given headers. An error status throws
 		/// UnauthorizedAccessException for 401/403 and NetworkCommunicationException otherwise;
-		/// on success the body is in the file and the asked-for headers are returned.
+		/// a body that ends before its declared length throws NetworkCommunicationException with
+		/// the status of the response. On success the whole body is in the file and the asked-for
+		/// headers are returned.
 		/// </summary>
 		internal async Task<DownloadHttpResponseResult> DownloadToFileAsync(IFile file, string uri, Guid? sessionId, CancellationToken cancellationToken,
 			Dictionary<string, string> headers, List<string> responseHeaderNames)
@@ -138,17 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the response body into the file and raises the progress event after each chunk.
+		/// Throws NetworkCommunicationException when the body turns out to be incomplete.
+		/// </summary>
 		private async Task CopyToFileAsync(IHttpResponseMessage response, IFile file, CancellationToken cancellationToken)
 		{
+			// Kept nullable, because an unknown length must not be mistaken for an empty body when
+			// the copied bytes are checked.
+			ulong? declaredLength = response.ContentLength;
 			// A response without a content length reports a total of 0 in every progress event.
-			ulong totalLength = response.ContentLength ?? 0;
+			ulong totalLength = declaredLength ?? 0;
 			ulong processedLength = 0;
 			var buffer = new byte[BufferSize];
 			using (Stream stream = await response.AsStreamForReadAsync())
 			using (Stream fileStream = await file.OpenStreamForWriteAsync(cancellationToken))
 			{
 				int read;
-				// The loop ends when a read returns 0, which marks the end of the body.
+				// The loop ends when a read returns 0. That marks the end of the stream, which a
+				// lost connection can bring about before the end of the body.
 				while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
 				{
 					await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
@@ -156,6 +177,50 @@
 					ProgressOfDownloadChanged?.Invoke(this, new DownloaderProgressChangedEventArgs(processedLength, totalLength));
 				}
 			}
+
+			// Both streams are closed by now, so the caller can delete or rewrite the file when
+			// this throws.
+			EnsureBodyIsComplete(response, processedLength, declaredLength, cancellationToken);
+		}
+
+		/// <summary>
+		/// Throws NetworkCommunicationException when fewer bytes were copied than the response
+		/// declared. A body without a declared length or with a content encoding is accepted.
+		/// </summary>
+		private static void EnsureBodyIsComplete(IHttpResponseMessage response, ulong processedLength, ulong? declaredLength,
+			CancellationToken cancellationToken)
+		{
+			// More bytes than declared are no sign of a lost connection: the client may have
+			// unpacked a compressed body.
+			if (!declaredLength.HasValue || processedLength >= declaredLength.Value)
+			{
+				return;
+			}
+
+			// The declared length counts the encoded bytes, while the copied bytes may already be
+			// decoded. A tiny body can be shorter decoded than encoded.
+			if (HasContentEncoding(response))
+			{
+				return;
+			}
+
+			// A cancellation that closed the stream early is reported as cancellation and not as a
+			// network error.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			throw new NetworkCommunicationException(
+				new EndOfStreamException($"The response body ended after {processedLength} of {declaredLength.Value} bytes."),
+				(int)response.StatusCode);
+		}
+
+		/// <summary>
+		/// Tells whether the response names a content encoding other than identity.
+		/// </summary>
+		private static bool HasContentEncoding(IHttpResponseMessage response)
+		{
+			string encoding = response.GetContentHeaderValue(ContentEncodingHeader);
+			return !string.IsNullOrWhiteSpace(encoding)
+				&& !string.Equals(encoding.Trim(), IdentityEncoding, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
